The appearance panel tests leave several of the panel's promises only half checked. The small-icons test claims that every style choice is refused but only tries Style 1B through its radio button. The always-combine test never tries the preview image and never checks that a refused choice stays silent. The indicator and star tests only switch the options off, and nothing checks that stored option values show on load. The edge test also leaves its environment variable set for later tests. The suite should cover these paths so that regressions in the panel show up.

The appearance tests drive the real form through `Program.CreateAppearanceForm()` and a few helpers from the stand-in desktop base: `Find<T>`, `Click`, `ClosingMessageBoxes`, `SetShellSetting` and `Broadcasts(SettingsChanged)`. Each test builds the form, pokes at named controls, disposes the form and then checks what ended up in `TaskbarDock.Settings` and how many settings-changed broadcasts went out. The pattern is sound. Several tests just claim more than they check.

`SmallIconsShow1AAnd2AAndRefuseEveryChoice` is the clearest case. Its name says every choice is refused, but the body clicks only the `Style1B` radio button. Besides the checked `Style1A` and `Style2A`, two other style radios appear by name in the file, `Style2B` and `Style2D`. Each also has a matching picture box, `Style2BImage` and `Style2DImage`, and `Style1BImage` exists too. The earlier tests choose styles almost entirely through those images. If the image click handler skipped the small-icons guard, the radio button would still refuse and the current test would still pass.

I don't want to turn the existing fact into a loop, because it also pins down the `StyleIdle = 1` setup and its expectations. Instead I'll add a theory next to it. It takes each style name, sets `TaskbarSmallIcons` to 1, and for each name clicks the radio button and then the `Image` picture box. Each click must produce exactly one message box containing "small taskbar icons", and the radio must stay unchecked afterwards. `Style1A` and `Style2A` must still be the checked pair. After the form closes, `StyleRunning` must still be 3 and no broadcast may have happened. The value 3 matches what the existing small-icons and always-combine tests already expect for an untouched setting, so I'm not inventing a default.

Take `Style2D` as an example. Today, with small icons on, nothing tests a click on its image. Under the new case, `Click(Find<PictureBox>(appearance, "Style2DImage"))` must yield one message box mentioning small taskbar icons, `Style2D.Checked` must stay false, and `Broadcasts(SettingsChanged)` must end at 0. If the image path silently went through, there would be no message box, `Style2D` would be checked, and the case would fail on the message-box assertion first.

The always-combine test has the same gap. It sets `TaskbarGlomLevel` to 1 and clicks the `Style2B` radio twice to prove the refusal repeats. It never clicks `Style2BImage` and never checks broadcasts. I'll extend the loop so each attempt clicks the radio and then the image, and both must raise a single "always combine" box and leave the radio unchecked. After the form closes, I'll assert zero broadcasts next to the existing `StyleRunning == 3` check. That check costs nothing, and it matches how the small-icons test already treats a refused choice. A refusal that still broadcast would make the dock redraw with a style the user never got.

For the option checkboxes, `IndicatorStarAndLabelOptionsStoreAndBroadcast` clicks `OptionShowIndicator`, `OptionShowStar` and `OptionLabelsNone` once each. It checks that `NubsEnabled` and `HilightPrimaryIcon` become false, `LabelsMode` becomes 0, and three broadcasts go out. Nothing covers turning an option back on, which is the other half of a checkbox handler. A handler that only knew how to clear the flag would pass. I'll add a fact that asserts both boxes start checked, switches both off, then switches both on again. It expects both settings to be true at the end and four broadcasts, one per click. That count follows from the existing test's one-broadcast-per-click behaviour.

The reverse direction also matters: the panel has to show what is stored. Today every option test starts from the defaults, so a form that always drew the checkboxes checked would pass. I'll add a fact that sets `NubsEnabled` and `HilightPrimaryIcon` to false and `LabelsMode` to 0 before building the form. It then asserts both checkboxes are unchecked and `OptionLabelsNone` is selected. It also asserts zero broadcasts, because loading must not count as a change. `LoadingCorrectsIdle1BUnderRunning2AndAnUnusableTransparency` already asserts 0 after loading with corrections, so a zero count on a plain load is consistent. Assigning these settings directly follows how the other tests assign `StyleRunning` and the transparency values. I expect the properties are settable, since the existing assertions read them as plain properties, but that still has to be checked when the test compiles.

`IndicatorTextFollowsTheTaskbarEdge` sets `STANDIN_TASKBAR_EDGE` and never clears it. The last inline case, whichever runs last, leaves the taskbar on that edge for every later test in the process. The base class probably resets shell settings between tests, but an environment variable set straight through `System.Environment` is outside anything the helpers visibly manage. I'll wrap the body in try/finally and set the variable back to null afterwards. The assertion itself doesn't change.

I'm deliberately leaving out a right-edge inline case. The indicator text for that edge isn't stated anywhere in these lines, and guessing the wording would turn a test into a specification I can't back up. Likewise, I won't assert a broadcast count for clicking an already-checked style, because nothing here says whether that counts as a change.

None of this changes the panel or any helper. It only adds assertions, cases and a cleanup step, and no existing check is loosened. The first test and the slider test are untouched. The two edited tests keep every assertion they had, and the always-combine test gains extra ones.

As for what these tests pin down: a refused style choice must be refused the same way through its radio button and its image. A refused choice must neither check the radio, change `StyleRunning` nor broadcast. Each option checkbox must store both true and false and broadcast once per click. The form must reflect stored option values on load without broadcasting. The edge test must leave the process environment as it found it.

@@ -47,8 +47,15 @@
         public void IndicatorTextFollowsTheTaskbarEdge(string edge, string text)
         {
             System.Environment.SetEnvironmentVariable("STANDIN_TASKBAR_EDGE", edge);
-            using (Form appearance = Program.CreateAppearanceForm())
-                Assert.Equal(text, Find<CheckBox>(appearance, "OptionShowIndicator").Text);
+            try
+            {
+                using (Form appearance = Program.CreateAppearanceForm())
+                    Assert.Equal(text, Find<CheckBox>(appearance, "OptionShowIndicator").Text);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("STANDIN_TASKBAR_EDGE", null);
+            }
         }
 
         [Fact]
@@ -123,6 +130,30 @@
             Assert.Equal(0, Broadcasts(SettingsChanged));
         }
 
+        [Theory]
+        [InlineData("Style1B")]
+        [InlineData("Style2B")]
+        [InlineData("Style2D")]
+        public void SmallIconsRefuseEachStyleByButtonAndByImage(string style)
+        {
+            SetShellSetting("TaskbarSmallIcons", 1);
+            using (Form appearance = Program.CreateAppearanceForm())
+            {
+                RadioButton choice = Find<RadioButton>(appearance, style);
+                PictureBox image = Find<PictureBox>(appearance, style + "Image");
+
+                Assert.Contains("small taskbar icons", Assert.Single(ClosingMessageBoxes(() => Click(choice))));
+                Assert.False(choice.Checked);
+                Assert.Contains("small taskbar icons", Assert.Single(ClosingMessageBoxes(() => Click(image))));
+                Assert.False(choice.Checked);
+
+                Assert.True(Find<RadioButton>(appearance, "Style1A").Checked);
+                Assert.True(Find<RadioButton>(appearance, "Style2A").Checked);
+            }
+            Assert.Equal(3, TaskbarDock.Settings.StyleRunning);
+            Assert.Equal(0, Broadcasts(SettingsChanged));
+        }
+
         [Fact]
         public void WithoutAlwaysCombineA2xChoiceIsRefusedEachTime()
         {
@@ -130,13 +161,17 @@
             using (Form appearance = Program.CreateAppearanceForm())
             {
                 RadioButton style2B = Find<RadioButton>(appearance, "Style2B");
+                PictureBox style2BImage = Find<PictureBox>(appearance, "Style2BImage");
                 for (int attempt = 0; attempt < 2; attempt++)
                 {
                     Assert.Contains("always combine", Assert.Single(ClosingMessageBoxes(() => Click(style2B))));
                     Assert.False(style2B.Checked);
+                    Assert.Contains("always combine", Assert.Single(ClosingMessageBoxes(() => Click(style2BImage))));
+                    Assert.False(style2B.Checked);
                 }
             }
             Assert.Equal(3, TaskbarDock.Settings.StyleRunning);
+            Assert.Equal(0, Broadcasts(SettingsChanged));
         }
 
         [Fact]
@@ -154,6 +189,46 @@
             Assert.Equal(3, Broadcasts(SettingsChanged));
         }
 
+        [Fact]
+        public void IndicatorAndStarOptionsTurnBackOnAndBroadcastEachTime()
+        {
+            using (Form appearance = Program.CreateAppearanceForm())
+            {
+                CheckBox indicator = Find<CheckBox>(appearance, "OptionShowIndicator");
+                CheckBox star = Find<CheckBox>(appearance, "OptionShowStar");
+                Assert.True(indicator.Checked);
+                Assert.True(star.Checked);
+
+                Click(indicator);
+                Click(star);
+                Assert.False(indicator.Checked);
+                Assert.False(star.Checked);
+
+                Click(indicator);
+                Click(star);
+                Assert.True(indicator.Checked);
+                Assert.True(star.Checked);
+            }
+            Assert.True(TaskbarDock.Settings.NubsEnabled);
+            Assert.True(TaskbarDock.Settings.HilightPrimaryIcon);
+            Assert.Equal(4, Broadcasts(SettingsChanged));
+        }
+
+        [Fact]
+        public void OptionsShowTheStoredValuesWithoutBroadcasting()
+        {
+            TaskbarDock.Settings.NubsEnabled = false;
+            TaskbarDock.Settings.HilightPrimaryIcon = false;
+            TaskbarDock.Settings.LabelsMode = 0;
+            using (Form appearance = Program.CreateAppearanceForm())
+            {
+                Assert.False(Find<CheckBox>(appearance, "OptionShowIndicator").Checked);
+                Assert.False(Find<CheckBox>(appearance, "OptionShowStar").Checked);
+                Assert.True(Find<RadioButton>(appearance, "OptionLabelsNone").Checked);
+            }
+            Assert.Equal(0, Broadcasts(SettingsChanged));
+        }
+
         static void Drag(TrackBar slider, int value)
         {
             slider.Value = value;
